When saving a map under a name that is already taken, the user is asked whether to overwrite it. Answering no does nothing: the same taken name stays in the name box, and saving again only brings back the same question. Someone who wants to keep both maps has to think up an unused name and may hit further taken ones on the way.

After a refusal, the name box should hold the next unused numbered name for the chosen mode, so "Arena" becomes "Arena 2" and "Arena 2" becomes "Arena 3". Nothing should be saved until the user presses save again.

The overwrite question is answered in `onOverwriteChosen`, which has a branch for yes and nothing for no. On yes it calls `saveTo(file)`; on no it simply returns. The name box is not touched there, so the next click on save builds the same path, finds the same file with `File.Exists` and pushes `ConfirmOverwriteDialog` again. That is safe, but it leaves the user at the point where they were before.

A refusal usually means that the user wants to keep the old map and store the new one beside it. The dialog can work out a name for that itself, because it knows the folder, the mode's `MapsPath` and the extension. So I give the no answer a job: put the next free name into the box and stop there. The user can accept it with one more click, edit it, or ignore it.

I considered saving straight to the free name on a refusal. That would write a file after the user has just said no, under a name they have never seen, and it would close the dialog as well. Filling the box keeps the decision with them. Another way would be a separate button for saving a copy, but that needs a new tagged element in the dialog's node data, which lives elsewhere, and the existing question already marks the moment when a new name is needed.

The numbering has to continue an existing number and not pile up a second one. If the name ends in a space followed by digits, I take those digits as the number and the text before the space as the stem; otherwise the whole name is the stem and counting starts from 1, so the first proposal is 2. Requiring the space matters: "Arena2" may simply be what the map is called, so it becomes "Arena2 2". A name that is only digits, such as "2024", has no space and is likewise kept whole, giving "2024 2".

Take "Arena" with both "Arena" and "Arena 2" already saved for the mode. Under the present lines a refusal leaves "Arena" in the box, and trying "Arena 2" by hand asks the question again. Under the new ones the stem is "Arena", the candidate "Arena 2" exists, the loop moves on, and "Arena 3" lands in the box. Pressing save then finds no such file and goes directly to `saveTo`.

Padded numbers deserve a little care, since "Map 05" is a natural way to keep a list in order. The digits parse to 5 and their width is 2, so the next candidate is "Map 06" and not "Map 6". When a number outgrows its width it just becomes longer, so "Map 99" leads to "Map 100". I pad the text with `PadLeft` because it takes any width, while a numeric format string has a limit on its precision in some runtimes.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count. "Arena -2" is therefore not read as a negative number; its stem is the whole name and the proposal is "Arena -2 2". A run of digits too large for an int also fails to parse and is treated as part of the name. The largest int itself does parse, so the counting is done in a long to avoid wrapping round to a negative number. This is the reason for the `System.Globalization` import.

The search must look exactly where saving will write, or it could propose a name that turns out to be taken. Today the path is put together inline in `onSaveClicked` from `folder`, the mode's `MapsPath`, the name and the extension. I move that expression into one helper that both the save click and the search use. Since it reads `gameMode`, a name taken in another mode's folder does not block the proposal. The loop ends at the first missing file, and as there are finitely many files it always ends.

The text given to the search is the trimmed name, the same one that saving uses, so trailing spaces in the box do not upset the numbering. It cannot be null in practice, because `onSaveClicked` returns before asking anything when the name is blank, and the box is probably out of reach while the question is on top. Callers see no difference in how they use the dialog: the map editor sets `Callback` and `CheckMapCallback` and pushes it as before, and a refusal still does not reach `Callback`.

A test should pin that a refusal changes the box and calls nothing, that the proposal skips names taken in the chosen mode, and that "Arena", "Arena 2", "Map 05" and "Arena2" lead to "Arena 2", "Arena 3", "Map 06" and "Arena2 2" when those are free. It should also check that a yes still saves to the file that was asked about. The class summary describes the overwrite step, so it gets a mention of the proposed name too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Halfling;
 using Halfling.Application;
@@ -13,8 +14,8 @@
 	/// <summary>
 	/// Lets the user pick a mode and a name to save the map as folder/MapsPath/name.extension. The
 	/// map must pass CheckMapCallback for the mode, else MapErrorsDialog lists why; an existing
-	/// file is only replaced after ConfirmOverwrite. Then the dialog closes and passes the file to
-	/// Callback.
+	/// file is only replaced after ConfirmOverwrite, and a refusal puts the next free name in the
+	/// name box. Once the file is settled, the dialog closes and passes it to Callback.
 	/// </summary>
 	class SaveMapDialog : AutoMenu
 	{
@@ -82,6 +83,25 @@
 		{
 			string trimmed = text == null ? "" : text.Trim();
 			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
+		/// Splits a name like "Arena 2" into the stem it returns and the number after the last
+		/// space, with the count of its digits. Any other name is all stem and counts as number 1.
+		/// </summary>
+		static string SplitNumber(string mapName, out int number, out int width)
+		{
+			int space = mapName.LastIndexOf(' ');
+			if (space > 0 && int.TryParse(mapName.Substring(space + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out number))
+			{
+				width = mapName.Length - space - 1;
+				return mapName.Substring(0, space);
+			}
+
+			number = 1;
+			width = 1;
+			return mapName;
 		}
 
 		protected override void Pushed(Controller con)
@@ -142,6 +162,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The file a map of this name has in the chosen mode.
+		/// </summary>
+		AbsolutePath getFile(string mapName)
+		{
+			return new AbsolutePath(folder, app.Assets.Modes[gameMode].MapsPath, mapName + "." + extension);
+		}
+
+		/// <summary>
+		/// The next numbered name after mapName that no map of the chosen mode has yet.
+		/// </summary>
+		string getFreeName(string mapName)
+		{
+			int number;
+			int width;
+			string stem = SplitNumber(mapName, out number, out width);
+
+			// A long, so that even the highest int has a next number.
+			long next = number;
+			string candidate;
+			do
+			{
+				next++;
+				candidate = stem + " " + next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			}
+			while (File.Exists(getFile(candidate)));
+
+			return candidate;
+		}
+
 		void onModeSelected(object sender, PropertyChangedEventArgs e)
 		{
 			if (!filling && modes.SelectedChildren.Count > 0)
@@ -178,7 +228,7 @@
 				return;
 			}
 
-			file = new AbsolutePath(folder, app.Assets.Modes[gameMode].MapsPath, mapName + "." + extension);
+			file = getFile(mapName);
 
 			if (File.Exists(file))
 			{
@@ -197,6 +247,11 @@
 			{
 				saveTo(file);
 			}
+			else
+			{
+				// Only proposed: nothing is saved until the user clicks save again.
+				name.Text = getFreeName(GetMapName(name.Text));
+			}
 		}
 
 		void saveTo(AbsolutePath target)
